The availability, rate and restriction tests each spell out the full path to the posted day entry, room 0 then date 0, over and over. The navigation should live in one shared place so all those tests read the same entry and stay readable.

The tests that post to the availability and rate endpoints all inspect the same part of the body: the first date entry of the first room. Today each one writes out the whole chain, `Json["room"][0]["date"][0]`. The availability test does it three times, once each for the `day`, `week` and `priced` tokens, and the only difference is the request index. The restriction test writes it twice inside one lambda, once in the null filter and once in the value selector. If the body shape ever needs a different path, every copy has to change in step. A missed copy would quietly check the wrong token or throw on a missing key.

I want a small private static helper next to `AssertPosted`, which is already the file's place for shared request checks. It takes a `LoopbackServer.Request` and returns that first date token. I considered keeping a local variable for the restriction query instead. But the lambda runs per request, and the availability test needs the same path for three different requests, so one helper shared by both tests is the simpler fit. An extension method or a broader "get field" helper would be overkill for a single path.

This is purely a refactor. Every assertion stays exactly as it is and compares the same values. For request 0 of the availability test, the helper returns the same token as before, with `value` "2025-06-01" and `roomstosell` 5. For the range request, it still yields `from` "2025-06-01", `to` "2025-06-07" and a null `value`. In the restriction test, the dictionary for the stopSell request is still just `closed` mapped to "1", because the filter and the selector now read the same token through the helper.

The helper indexes just as the inline code did. If a request lacks a `room` or `date` entry, the failure shape is the same as today, so no check is loosened. Nothing outside this test class is affected, because the helper is private to it.

@@ -45,6 +45,15 @@
             // The key goes after "Basic " exactly as given.
             Assert.Equal("Basic " + ApiKey, sent.Headers["Authorization"]);
             Assert.StartsWith("application/json", sent.ContentType);
+        }
+
+        /// <summary>
+        /// The first date entry of the first room in a posted availability, rate or restriction
+        /// body, which is the entry these tests inspect.
+        /// </summary>
+        private static JToken FirstDate(LoopbackServer.Request sent)
+        {
+            return sent.Json["room"][0]["date"][0];
         }
 
         [Fact]
@@ -217,20 +226,20 @@
                 Assert.Equal(3, server.Requests.Count);
                 AssertPosted(server.Requests[0], "/availability");
 
-                JToken day = server.Requests[0].Json["room"][0]["date"][0];
+                JToken day = FirstDate(server.Requests[0]);
                 Assert.Equal("H1", (string)server.Requests[0].Json["hotelid"]);
                 Assert.Equal("DBL", (string)server.Requests[0].Json["room"][0]["roomid"]);
                 Assert.Equal("2025-06-01", (string)day["value"]);
                 Assert.Equal(5, (int)day["roomstosell"]);
 
-                JToken week = server.Requests[1].Json["room"][0]["date"][0];
+                JToken week = FirstDate(server.Requests[1]);
                 Assert.Equal("2025-06-01", (string)week["from"]);
                 Assert.Equal("2025-06-07", (string)week["to"]);
                 // A range entry carries no value field, so that field is JSON null.
                 Assert.Equal(JTokenType.Null, week["value"].Type);
 
                 // Single rate for one guest, the base price up to two, then one extra per guest.
-                JToken priced = server.Requests[2].Json["room"][0]["date"][0];
+                JToken priced = FirstDate(server.Requests[2]);
                 // Worked through: 1 guest pays the single 80, 2 guests pay the base 100, 3 guests
                 // pay 100+20 = 120, and 4 guests pay 100+2×20 = 140.
                 Assert.Equal(new[] { 80m, 100m, 120m, 140m }, priced["price"].Select(p => (decimal)p["value"]));
@@ -259,8 +268,8 @@
                 // for each request, only those that are not null.
                 string[] fields = { "closed", "closedonarrival", "closedondeparture", "minimumstay", "maximumstay", "extraadultrate", "extrachildrate" };
                 List<Dictionary<string, string>> sent = server.Requests.Select(r => fields
-                    .Where(f => r.Json["room"][0]["date"][0][f].Type != JTokenType.Null)
-                    .ToDictionary(f => f, f => (string)r.Json["room"][0]["date"][0][f])).ToList();
+                    .Where(f => FirstDate(r)[f].Type != JTokenType.Null)
+                    .ToDictionary(f => f, f => (string)FirstDate(r)[f])).ToList();
                 Assert.Equal(new Dictionary<string, string> { { "closed", "1" } }, sent[0]);
                 Assert.Equal(new Dictionary<string, string> { { "closedonarrival", "1" } }, sent[1]);
                 // disableCheckOut sends 0 because the third flag passed in is false.
